The issue_enable_delivery_query request can be turned into its packed text, but nothing turns that text back into a request. Anyone with a captured message, such as a test stub standing in for the server, has to cut out the user number and session number by hand and copy the layout to do it.

Let the request class rebuild a request from the exact text it produces. Text for another protocol, with a missing or unclosed element, or with anything left over must be refused with a format error, not half read. The packed text itself must stay exactly as it is.

This class carries two values and writes them as text: a header line built from protocolName between two runs of ten hash marks, ended by a carriage return and line feed, then a U element and an SI element. The way out is complete, but there is no way back. The header comment sums up the class as packing the request, pairing it with a response VO and answering IsSafeCommunicateUrl, and none of those reads the text.

The gap matters wherever packed text exists without the object that made it. A stub that answers this query, or a test that wants to compare fields and not one long string, needs the user number and session number back. Today that code has to repeat the hash marks, the line ending and both tag names. Those literals sit inside the Append calls in ToString, so a second copy elsewhere has nothing tying it to the first.

I want the reader to live in this class, because this is where the layout is decided. A static FromPackedText that returns a SaleEnableDeliveryQueryRequestVO fits: the caller holds a string and no instance yet. An instance method that filled in an existing request could leave it with a new user number and an old session number if the second element turned out to be bad. With a static method that throws, the caller gets a whole request or none.

An XML reader is the obvious alternative, but it does not suit this text. The header is not markup, and the body has two top-level elements with no root around them. ToString also appends the values exactly as they stand, so a session number holding an ampersand would be rejected or altered by a real parser. Plain ordinal matching on the same tags that ToString writes is both simpler and closer to what is actually sent.

To keep the two directions from drifting apart, I move the spelling into shared pieces: constants for the hash run and the two tag names, a PackHeader helper and a PackElement helper. ToString then calls those helpers. Its output has to remain identical character for character, since the receiving side probably depends on it. Both helpers use the same string concatenation as the present lines, so a null value still comes out as an empty element.

Take UserID 1001 and SessionID 77. The present lines give the header ##########issue_enable_delivery_query##########, a line break, and then <U>1001</U><SI>77</SI>. The new lines give the same text. Passing that text to FromPackedText produces a request whose UserID is 1001 and whose SessionID is 77, and calling ToString on it should return the string I started from.

Now cut the same text off after </U>. The header matches and the user number reads as 1001, but at the end of the string there is no opening SI tag, so ReadElement throws a FormatException saying that <SI> is missing. CompareOrdinal accepts a start index equal to the length of the string, so this case does not turn into an index error. If the text stops after <SI>77, the opening tag matches, the search for the closing tag fails, and the message says the element is not closed. Extra characters after </SI> are refused by the final position check.

The expected header comes from EProtocolName.issue_enable_delivery_query, the same member SetProtocolName uses, so a message for any other protocol fails at the first comparison. I do not take it from a fresh instance's protocolName, because that would rest on the base class having called SetProtocolName during construction. It probably does, but the reader has no need to depend on it. Null text goes down the same FormatException path: it is simply not a request of this kind, and callers then have one exception type to handle.

Two limits follow from the format itself. A null property is written as an empty element, so it comes back as string.Empty and not as null. And since values are not escaped, one that contains its own closing tag cannot be read back faithfully: a session number of a</SI> packs to text that ends in </SI></SI>, and the reader stops at the first one and refuses the remainder. Escaping would remove that limit, but it would change what is sent, which is out of bounds here.

Tests should pin the literal packed string for a known pair of values, so that the move to shared helpers is covered independently of the reader. After that come the round trip for ordinary values and for two empty ones, and a FormatException for each kind of bad input: null, a different protocol name in the header, a missing SI element, an unclosed SI element and trailing text. A value containing an ampersand is also worth including, since it shows that the text is taken as it stands. The only new import is System, for FormatException and StringComparison, and the header comment gains a sentence so that it still describes the whole class.

@@ -2,8 +2,10 @@
  * Carries a user number and a session number for the issue_enable_delivery_query request. Both
  * properties pass through to private strings initialised to string.Empty. ToString writes the
  * protocolName header and the <U> and <SI> elements, GetResponseVO pairs the request with
- * SaleEnableDeliveryQueryResponseVO, and IsSafeCommunicateUrl returns true.
+ * SaleEnableDeliveryQueryResponseVO, and IsSafeCommunicateUrl returns true. FromPackedText
+ * rebuilds a request from the text that ToString writes.
  */
+using System;
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using UtilCommon;
@@ -44,6 +46,11 @@
         /// </summary>
         private string SI = string.Empty;
 
+        // Shared by ToString and FromPackedText so that both spell the layout alike.
+        private const string HeaderMark = "##########";
+        private const string UserTag = "U";
+        private const string SessionTag = "SI";
+
 
         /// <summary>
         /// »ñÈ¡¶ÔÓ¦µÄResponseVO
@@ -52,6 +59,29 @@
         public override ResponseVO GetResponseVO()
         {
             return new SaleEnableDeliveryQueryResponseVO();
+        }
+
+        /// <summary>
+        /// Rebuilds a request from the text written by ToString.
+        /// Throws FormatException when the text does not have exactly that layout.
+        /// </summary>
+        public static SaleEnableDeliveryQueryRequestVO FromPackedText(string text)
+        {
+            string header = PackHeader(EProtocolName.issue_enable_delivery_query.ToString());
+            if (text == null || !text.StartsWith(header, StringComparison.Ordinal))
+            {
+                throw new FormatException("Not an issue_enable_delivery_query request.");
+            }
+
+            int position = header.Length;
+            SaleEnableDeliveryQueryRequestVO request = new SaleEnableDeliveryQueryRequestVO();
+            request.UserID = ReadElement(text, UserTag, ref position);
+            request.SessionID = ReadElement(text, SessionTag, ref position);
+            if (position != text.Length)
+            {
+                throw new FormatException("Unexpected text after the last element.");
+            }
+            return request;
         }
 
         /// <summary>
@@ -74,6 +104,37 @@
             protocolName = EProtocolName.issue_enable_delivery_query.ToString();
         }
 
+        private static string PackHeader(string name)
+        {
+            return HeaderMark + name + HeaderMark + "\r\n";
+        }
+
+        private static string PackElement(string tag, string value)
+        {
+            return "<" + tag + ">" + value + "</" + tag + ">";
+        }
+
+        // Reads the element that starts at position and moves position past its closing tag.
+        // Values are not escaped, so the first closing tag ends the element.
+        private static string ReadElement(string text, string tag, ref int position)
+        {
+            string open = "<" + tag + ">";
+            string close = "</" + tag + ">";
+            if (string.CompareOrdinal(text, position, open, 0, open.Length) != 0)
+            {
+                throw new FormatException("Element " + open + " is missing.");
+            }
+
+            int start = position + open.Length;
+            int end = text.IndexOf(close, start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                throw new FormatException("Element " + open + " is not closed.");
+            }
+            position = end + close.Length;
+            return text.Substring(start, end - start);
+        }
+
         /// <summary>
         /// ToString·½·¨Ç©Ãû ´ò°ü·½·¨
         /// </summary>
@@ -85,11 +146,11 @@
             StringBuilder builder = new StringBuilder();
 
             /*Ç©ÃûÓõ½µÄ¹Ì¶¨ÐÅÏ¢*/
-            builder.Append("##########" + protocolName + "##########\r\n");
+            builder.Append(PackHeader(protocolName));
 
             /*·Ç¹Ì¶¨ÐÅÏ¢*/
-            builder.Append("<U>" + U + "</U>");
-            builder.Append("<SI>" + SI + "</SI>");
+            builder.Append(PackElement(UserTag, U));
+            builder.Append(PackElement(SessionTag, SI));
             return builder.ToString();
         }
     }
